The PCM generators hand-write the same linear fade arithmetic in three places. Mumble shapes each syllable with a ramp up and a ramp down. Chase fades the loop edges in and out. Cleared gives each note a short linear attack. Each copy is a pair of clamped divisions with its own constants, so they are easy to get subtly wrong or to let drift apart. I want this fade shaping expressed once and shared by all three generators. The generated audio must stay sample-for-sample identical, because these clips are meant to be deterministic.

Three generators compute the same shape by hand. In Mumble the syllable envelope is Math.Min(1.0, position0 / .13) * Math.Min(1.0, (1.0 - position0) / .20). In Chase the loop edge is Math.Min(1.0, time / .008) * Math.Min(1.0, (length - time) / .008). In Cleared the note envelope opens with Math.Min(1.0, local / .012) before its exponential decay. These are one idea written three times: a gain that climbs linearly to 1 over an attack span, and in two of the cases falls linearly back over a release span that ends at a total. Only the constants differ, and the reader has to parse each copy to see that.

I plan two small private helpers in PoliceAudioPcm. The first, Rise(elapsed, attack), returns Math.Min(1.0, elapsed / attack). The second, Fade(elapsed, total, attack, release), returns Rise(elapsed, attack) * Rise(total - elapsed, release). Mumble becomes Fade(position0, 1.0, .13, .20). Chase's edge becomes Fade(time, length, .008, .008). Cleared becomes Rise(local, .012) * Math.Exp(-local * 15.0).

Each helper performs exactly the operations the inline code performs, in the same order. It divides the same numerator by the same divisor, clamps with Math.Min, and multiplies the two factors. Passing total - elapsed as an argument computes that difference once, as the inline code does before dividing. So every sample comes out bit-for-bit the same. That matters because Mumble's documentation promises the same call returns the same samples, and callers may cache the arrays.

I considered two alternatives. One folds the exponential decay of Cleared into the helper. Another rewrites the divisions as multiplications by reciprocals. The first would mix two unrelated shapes: Mumble and Chase have no decay, and the decay rates and attack times are independent. The second changes rounding and so changes the output, which this refactor must not do. I also considered making Fade handle the attack-only case by passing an infinite total. It works numerically, but it reads worse than a separate Rise. Keeping Rise on its own also gives Fade a natural definition.

Here are worked values. In Mumble, at position0 = 0.065, both forms give min(1, 0.5) * min(1, 0.935 / 0.2) = 0.5 * 1 = 0.5. At position0 = 0.9 they give 1 * min(1, 0.1 / 0.2) = 0.5. In Cleared, at local = 0.006 both forms give 0.5 * exp(-0.09), about 0.457. In Chase, at time = 0.004 the edge is 0.5 * 1 = 0.5. At time 0 it is exactly 0, so the first sample of the loop stays silent.

The edge cases match the present behaviour. The helpers do not clamp at the low end, so a negative elapsed would give a negative gain, just as the inline Math.Min forms would. No generator passes one, though. Mumble's position0 runs from 0 up to just under 1. Chase's time runs from 0 to just under length, since the array holds length * Rate samples rounded. Cleared's local starts at 0 in each slot. No attack or release is zero, so there is no division by zero. The existing comments stay accurate: "Ramps up over the first 13%…", "Fades over 8 ms at both ends…" and "12 ms linear attack, then exponential decay" describe the helper calls as well as they described the inline arithmetic.

Nothing outside PoliceAudioPcm changes. The helpers are private. Mumble, Chase, Cleared, LowPass and Rate keep their signatures. The voice code that prepares the chase and cleared PCM and the radio mumble gets the same arrays as before. FMOD playback, gain handling and the wanted-state policy are untouched.

A test should pin the output exactly. It should capture Mumble(2, true), Mumble(5, false), Chase() and Cleared() from the current code and compare them element by element after the change, including their lengths: 60637 samples for phrase 2, 313600 for Chase and 16758 for Cleared. It should also check that the first sample of Chase and of Cleared is exactly 0. A direct test of Fade(0.9, 1.0, .13, .20) returning 0.5 and Rise(0.006, .012) returning 0.5 would document the helpers' contract.

@@ -346,7 +346,7 @@
                     double voiced = .75 * f1.Run(glottalSource) + .38 * f2.Run(glottalSource)
                         + .18 * f3.Run(glottalSource);
                     // Ramps up over the first 13% of the syllable and down over the last 20%.
-                    double envelope = Math.Min(1.0, position0 / .13) * Math.Min(1.0, (1.0 - position0) / .20);
+                    double envelope = Fade(position0, 1.0, .13, .20);
                     output[position] = (float)(voiced * envelope);
                 }
                 // The gap is skipped even after the last syllable, clamped to the buffer end.
@@ -394,7 +394,7 @@
                 double detune = Math.Sin(2.0 * Math.PI * frequency * 4.0 * eighthBeat) * Math.Exp(-eighthBeat * 18.0);
                 // Fades over 8 ms at both ends so the clip starts and ends at zero where the loop
                 // wraps.
-                double edge = Math.Min(1.0, time / .008) * Math.Min(1.0, (length - time) / .008);
+                double edge = Fade(time, length, .008, .008);
                 samples[i] = (float)(edge * (.24 * bassFundamental * bassEnvelope + .08 * bassOctave * bassEnvelope
                     + .30 * kick + .12 * snare + .05 * hat + .045 * detune));
             }
@@ -414,7 +414,7 @@
                 if (index >= notes.Length) continue;
                 double local = time - index * tone;
                 // 12 ms linear attack, then exponential decay.
-                double envelope = Math.Min(1.0, local / .012) * Math.Exp(-local * 15.0);
+                double envelope = Rise(local, .012) * Math.Exp(-local * 15.0);
                 samples[i] = (float)(envelope * (.25 * Math.Sin(2.0 * Math.PI * notes[index] * local)
                     + .055 * Math.Sin(2.0 * Math.PI * notes[index] * 2.0 * local)));
             }
@@ -436,6 +436,20 @@
         }
 
         /// <summary>
+        /// Linear attack gain: 0 at elapsed 0, rising to 1 once elapsed reaches attack and staying
+        /// there; elapsed 0.006 with an attack of 0.012 gives 0.5.
+        /// </summary>
+        private static double Rise(double elapsed, double attack)
+        { return Math.Min(1.0, elapsed / attack); }
+
+        /// <summary>
+        /// Linear fade in over attack and out over release, ending at total; with total 1, attack
+        /// 0.13 and release 0.2, elapsed 0.5 gives 1 and elapsed 0.9 gives 0.5.
+        /// </summary>
+        private static double Fade(double elapsed, double total, double attack, double release)
+        { return Rise(elapsed, attack) * Rise(total - elapsed, release); }
+
+        /// <summary>
         /// Two-pole resonator: the pole radius comes from the bandwidth and the pole angle from the
         /// centre frequency, and the input is scaled by 1 - radius. Each instance keeps its own y1
         /// and y2 history across Run calls.
